In exchange rate line query results, a line whose rate, validity date or creation date is missing cannot be told apart from one that really holds a value. A missing rate comes back as 0. Missing dates come back as the earliest possible date, 0001-01-01. For exchange rates this is harmful: a zero rate looks like a real rate that someone could act on, and a year-one validity date looks like real data. Missing values should come back empty, the way the last update date already does, so screens and consumers can show them as blank.

The query DTO for exchange rate lines has three value-type properties that are declared non-nullable: PERIOD_OF_VALIDITY and CREATED_DATE as DateTime, and EXCHANGE_RATE as decimal. The doc comments already admit the consequence. An unset rate reads 0, and unset dates read DateTime.MinValue. UPDATED_DATE right next to them is a DateTime? and stays null. So within one DTO, "no value" is shown two different ways, and for three of the fields it is shown as something that looks like a real value.

The cause is only the declared types. When the query layer fills the DTO from a row where one of these columns is null, it can at best leave the property at its default. For a non-nullable type that default is a real value. Nothing downstream can tell "the column was null" apart from "the column held zero" or "the column held year one". The ConvertValue and DTOQuery attributes do not help here. DTOQuery only sets Decimals = "8" on the rate, which controls formatting and not absence.

Take an example row where the rate column is null and the validity date is null. Today the DTO carries EXCHANGE_RATE = 0 and PERIOD_OF_VALIDITY = 0001-01-01 00:00:00. With eight decimals, a grid would probably render the rate as 0.00000000 and the date as 0001-01-01. With nullable types the same row carries null for both, and a grid shows empty cells. A second row with rate 7.12345678, a validity date of 2024-01-31 and a real creation date gives exactly the same values under both versions. Nothing changes for rows that actually have data.

I also considered keeping the non-nullable types and having consumers treat 0 and DateTime.MinValue as "missing". That fails for the rate. Zero is a rate someone could genuinely want to see, or at least must not mistake for a real one, and a sentinel convention would have to be repeated in every consumer. The DTO already uses DateTime? for UPDATED_DATE, so nullable types are the convention this class follows. Extending it to the other three fields is the consistent fix and needs no new machinery.

The change therefore makes PERIOD_OF_VALIDITY and CREATED_DATE DateTime?, and makes EXCHANGE_RATE decimal?. The attributes on each stay exactly as they are. EXCHANGE_RATE keeps DataMember and DTOQuery with Decimals = "8". The names stay, so aliases, query columns and anything bound by property name keep working.

Two doc comments become false and have to be rewritten. The one on EXCHANGE_RATE says the rate is a non-nullable decimal that reads 0 when unset. The one on CREATED_DATE says CREATED_DATE and PERIOD_OF_VALIDITY read DateTime.MinValue. Both will say instead that a missing value reads null. I also add a short summary on PERIOD_OF_VALIDITY. The statement about it currently lives only in the CREATED_DATE comment, which now describes CREATED_DATE alone.

On compatibility, writers such as dto.EXCHANGE_RATE = someDecimal still compile, because decimal converts implicitly to decimal?. The same holds for DateTime to DateTime?. Readers that assign these properties straight into a non-nullable local would need .Value or a null check. I know of no other code in the program that touches this DTO, so I expect no such readers. A build of the solution still has to confirm that. The DTO is serialized through DataMember and Serializable. A set value serializes the same way as before. A missing value now travels as nil instead of a default, so any client that deserializes this contract should be built against the same DTO assembly. That is probably already the case for a shared DTO project.

There is also an edge case in how the query mapper fills the properties. It probably already copes with nullable targets, since UPDATED_DATE works, but the Decimals formatting for a decimal? still has to be checked. I expect the framework to unwrap the nullable or to format null as empty, but a query that returns a null rate should be looked at once in the grid. Export is the other consumer worth checking. A blank cell there replaces "0" or "0001-01-01", which is the intended outcome.

A test should pin down both sides. A row with null rate, null validity date and null creation date should map to a DTO whose three properties are null, not 0 or DateTime.MinValue. A row with a rate of 0 must map to 0 and not to null, which proves that a real zero is still distinguishable from a missing rate. A fully populated row, such as rate 7.12345678 and validity 2024-01-31, should map to exactly those values and render the rate with eight decimals as before.

@@ -57,16 +57,20 @@
         [ConvertValue(typeof(IPrivateSysCodeConvert), "ExchangeRateTypePSC")]
         public string EXCHANGE_RATE_TYPE { get; set; }
 
+        /// <summary>
+        /// The validity date is nullable, so a line without one reads null instead of
+        /// DateTime.MinValue.
+        /// </summary>
         [DataMember]
-        public DateTime PERIOD_OF_VALIDITY { get; set; }
+        public DateTime? PERIOD_OF_VALIDITY { get; set; }
 
         /// <summary>
-        /// The rate is a non-nullable decimal that reads 0 when unset, with its query Decimals
-        /// setting at 8.
+        /// The rate is a nullable decimal that reads null when unset, so a missing rate is not
+        /// mistaken for a real rate of 0. Its query Decimals setting stays at 8.
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "8")]
-        public decimal EXCHANGE_RATE { get; set; }
+        public decimal? EXCHANGE_RATE { get; set; }
 
         /// <summary>
         /// ConvertValue maps the stored codes Y and N to two display labels.
@@ -79,11 +83,11 @@
         public string CREATED_BY { get; set; }
 
         /// <summary>
-        /// CREATED_DATE and PERIOD_OF_VALIDITY are non-nullable, so unset values read
-        /// DateTime.MinValue, while UPDATED_DATE stays null.
+        /// CREATED_DATE is nullable like UPDATED_DATE, so an unset value reads null instead of
+        /// DateTime.MinValue.
         /// </summary>
         [DataMember]
-        public DateTime CREATED_DATE { get; set; }
+        public DateTime? CREATED_DATE { get; set; }
 
         [DataMember]
         public string UPDATED_BY { get; set; }
